Position nodes whose names only begin with Pos, such as PosA, keep all five control models when they sit under an XCBR or XSWI node. A node named exactly Pos in the same place is cut to status-only. Users can therefore choose a control model there that the plain position refuses. Every Pos-prefixed name under those parents should offer status-only, while positions under other parents and all other names keep the choices they have today.

The constructor narrows the list of control models by the name of the parent node. For positions there is a special case: if the parent is called Pos and the node above it has a name containing XCBR or XSWI, only the entry with EnumIndex 0 survives. The outer comparison is an equality test, so the special case applies to that one spelling only. The comment above the last test says that remaining names keep all five with the prefix Pos, so that later rule recognises a position more broadly than the special case does.

The fault lies in that mismatch. Take a parent named PosA under a node named XCBR1. Today the equality test fails, the XCBR check is never reached, and the prefix rule leaves all five choices in place. With the parent named Pos under the same XCBR1, the list is cut to status-only. Two positions under one node get different rules because of a suffix, and nothing in the code suggests that this is intended.

I want the special case to use the same prefix that the later rule uses. PosA under XCBR1 then matches, keeps only the entry with EnumIndex 0 and returns. Pos under XCBR1 gives the same single entry as before. PosA under a node named CSWI1 does not match, because that name contains neither XCBR nor XSWI, so it goes on to the prefix rule and still keeps all five.

Simply swapping the equality for a prefix test inside the nested conditions would work too, but the rule is really one question: is this a position under XCBR or XSWI? I prefer to put that question in a small private method, so the constructor reads as a series of tests that each trim and return. Listing PosA and similar names one by one is worse, since any suffix left out would slip through again. The prefix rule further down stays as it is, because positions elsewhere still depend on it. The opening comment should also say that the node above a position matters, not just the parent's own name.

One consequence needs care. The name of the node above is now read for every Pos-prefixed parent, where until now only an exact Pos needed it. Plain Pos already relies on that node being present, and the longer names probably sit at the same level of the model, but this should be checked. The method therefore tests the prefix first, so names such as SPCSO1 or Health never lead to that read. A configuration saved with another control model for PosA under XCBR1 may also hold a value that is no longer offered, and how the base class treats that still has to be checked.

DPC and SPC both build their ctlModel through this constructor, and its signature does not change. Tests should pin down Pos and PosA under both XCBR1 and XSWI1 as status-only, and PosA under CSWI1 with all five entries. A case for SPCSO1 under XCBR1 is useful as well: it must keep its five choices, which shows that the parent alone does not trigger the cut.

@@ -1,6 +1,7 @@
 /*
  * Creates the five control model choices for an attribute, then trims them by its parent node's
- * name. The tests run in a fixed order, and the first two return as soon as they match.
+ * name. For a name with the prefix Pos, the name of the node above the parent counts as well.
+ * The tests run in a fixed order, and the first two return as soon as they match.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 using System;
@@ -31,16 +32,12 @@
                 return;
             }
 
-            if (ParentNode.Name == "Pos")
+            // Pos and longer names such as PosA, under a parent whose name contains XCBR or XSWI,
+            // keep only status-only. Other Pos nodes fall through and keep all five.
+            if (IsXcbrOrXswiPosition())
             {
-                // A node named exactly Pos, under a parent whose name contains XCBR or XSWI, keeps
-                // only status-only. Other Pos nodes fall through and keep all five.
-                if (ParentNode.ParentNode.Name.Contains("XCBR") || ParentNode.ParentNode.Name.Contains("XSWI"))
-                {
-                    ListValues = ListValues.Where(v => v.EnumIndex == 0).ToList();
-                    
-                    return;
-                }
+                ListValues = ListValues.Where(v => v.EnumIndex == 0).ToList();
+                return;
             }
 
             // Remaining names keep all five only with the prefix Pos, DPCSO or SPCSO, such as
@@ -50,5 +47,17 @@
                 ListValues = ListValues.Where(v => v.EnumIndex == 0).ToList();
             }
         }
+
+        // Tests the prefix first, so the node above the parent is read only for Pos names.
+        private bool IsXcbrOrXswiPosition()
+        {
+            if (!ParentNode.Name.StartsWith("Pos"))
+            {
+                return false;
+            }
+
+            string ownerName = ParentNode.ParentNode.Name;
+            return ownerName.Contains("XCBR") || ownerName.Contains("XSWI");
+        }
     }        
 }
